In UVC import mode the live HorusUVCView window is sized once, when the viewer starts or when the system resumes, to match the height of the picture box that hosts it. If the form is later maximized, restored or resized, the host box changes size but the embedded viewer keeps its old dimensions. It is then either clipped or left floating in a corner of a larger empty area. The viewer should follow the host box whenever its size changes, keeping the configured 16:9 or 4:3 proportions. Nothing should change outside UVC mode.

Today StartUVCView launches HorusUVCView and waits for it to become idle. It strips the window style, reparents the window into pictureBoxUVC and calls MoveWindow at a 4:3 width. It then reads AspectRatio from config.ini into m_iAspectRatio and, in mode 2, calls MoveWindow again at 16:9 when the value is 1 and at 4:3 otherwise. That sizing runs only when StartUVCView runs, which is from ConstructUI in mode 2 and from the power-mode handler on Resume. Nothing listens for pictureBoxUVC changing size, so a resize of the form leaves the embedded window at whatever pixel size it had at start-up.

The fix has two parts. The width calculation becomes a small helper that uses the current pictureBoxUVC height and the last-read m_iAspectRatio. Then pictureBoxUVC.SizeChanged gets a handler that calls this helper. StartUVCView calls the same helper where it used to do the mode-2 aspect branch inline, so start-up and resize share one calculation. The config file is still read only in StartUVCView. Re-reading it on every SizeChanged event would mean disk access on each step of a drag resize for a value that does not change while the form is open.

I considered moving the ini read into the helper, or hooking the form's Resize event instead of the picture box. The form's event fires even when layout does not change the host box, and the host box's own SizeChanged event is the exact signal. Other partial files of the form probably size the viewer themselves with the same two MoveWindow formulas. I leave them alone, since the helper reproduces their arithmetic exactly and they keep working as they are.

The helper needs guards. SizeChanged can fire in any import mode, including before any viewer was ever started, so it returns unless m_nImportImgMode is 2 and p is set and has not exited. The last check matters after a Suspend, when Close_UVCView probably posts WM_CLOSE to the viewer. I also skip a height of zero or less, since MoveWindow would otherwise collapse the viewer to nothing. The next size change after the form is restored sizes it again. In the constructor the subscription comes after InitializeComponent, so designer layout does not trigger it.

The handler wraps the call in try/catch and logs through mRunLogManager with a "Resize HorusUVCView error" prefix. It shows no message box, because a box popping up during a drag resize would be worse than a missed resize. Inside StartUVCView the helper call stays within the existing outer try, so any failure there is still reported the way it is now.

Some behaviour is unchanged. The first 4:3 MoveWindow right after reparenting stays as it is. When SetParent exhausts its ten retries, the window is still moved as before; that weakness is not what this task is about. Mode 2 start-up produces the same final size. With AspectRatio 1 and a height of 450, the width is 450/9*16 = 800, and with AspectRatio 0 and a height of 480 it is 480/3*4 = 640. Those are exactly the values the inline branch gave.

The gain shows when the host box grows. Take AspectRatio 1, with the box growing from a height of 450 to 630. Today the viewer stays at 800 by 450. With the handler it becomes 630/9*16 = 1120 by 630. For 4:3 and a change from 480 to 720, it goes from 640 by 480 to 960 by 720. Integer division still happens before the multiply, so a height of 482 still gives 640. That matches the other call sites.

A test should pin down several cases. Resizing the form in mode 2 updates the embedded window to the proportional width for both aspect settings. Resizing in modes 0, 1 and 3 does nothing and throws nothing. Resizing after the viewer process has exited is a silent no-op. Start-up in mode 2 yields the same window size as before.

@@ -249,6 +249,7 @@
             m_MCardManager = new mKCardManager();
             m_TCardManager = new mTCardManager();
             SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            pictureBoxUVC.SizeChanged += new EventHandler(pictureBoxUVC_SizeChanged);
         }
 
         /// <summary>
@@ -272,6 +273,22 @@
                         Close_UVCView();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the embedded HorusUVCView window matched to pictureBoxUVC when the form is
+        /// resized, so the live view does not stay at the size it had when it was started.
+        /// </summary>
+        private void pictureBoxUVC_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ResizeUVCView();
+            }
+            catch (Exception ex)
+            {
+                mRunLogManager.InsertLog("Resize HorusUVCView error: " + ex.Message);
             }
         }
 
@@ -486,16 +503,8 @@
                 ini.ReadIniFile("config.ini");
                 ini.GetInteger("Setting", "AspectRatio", ref m_iAspectRatio);
 
-                // Both shown callers run this only in mode 2, so the branch always applies there.
-                // With AspectRatio 1 and a height of 450, the width is 450/9*16 = 800; otherwise
-                // it stays at the 4:3 width set above.
-                if (m_nImportImgMode == 2)
-                {
-                    if (m_iAspectRatio == 1)
-                        MoveWindow(p.MainWindowHandle, 0, 0, pictureBoxUVC.Height / 9 * 16, pictureBoxUVC.Height, true);
-                    else
-                        MoveWindow(p.MainWindowHandle, 0, 0, pictureBoxUVC.Height / 3 * 4, pictureBoxUVC.Height, true);
-                }
+                // The same sizing runs again whenever pictureBoxUVC changes size.
+                ResizeUVCView();
 
                 #endregion
             }
@@ -504,6 +513,31 @@
             	MessageBox.Show(this, ex.Message, "Error");
                 mRunLogManager.InsertLog("Start HorusUVCView error: " + ex.Message);
             }                        
+        }
+
+        /// <summary>
+        /// Sizes the embedded HorusUVCView window to the current height of pictureBoxUVC. Acts only
+        /// in import mode 2 while the started viewer is still running. AspectRatio 1 from
+        /// config.ini gives a 16:9 width; any other value gives 4:3. With AspectRatio 1 and a
+        /// height of 450, the width is 450/9*16 = 800.
+        /// </summary>
+        private void ResizeUVCView()
+        {
+            if (m_nImportImgMode != 2 || p == null || p.HasExited)
+            {
+                return;
+            }
+            // A zero height, as when the form is minimized, would shrink the viewer to nothing;
+            // the next size change after restoring sizes it again.
+            if (pictureBoxUVC.Height <= 0)
+            {
+                return;
+            }
+
+            if (m_iAspectRatio == 1)
+                MoveWindow(p.MainWindowHandle, 0, 0, pictureBoxUVC.Height / 9 * 16, pictureBoxUVC.Height, true);
+            else
+                MoveWindow(p.MainWindowHandle, 0, 0, pictureBoxUVC.Height / 3 * 4, pictureBoxUVC.Height, true);
         }
 
         /// <summary>
